The Start and End boxes on both sides of the If rule accept anything. A range such as 10 to 4, or a start of "3a", gives the user no hint that it makes no sense. When the user leaves one of these boxes, the control should flag an entry that isn't a whole number of 0 or higher, and an End that comes before its Start. The flag should go once the entry is corrected. Blank boxes stay acceptable, focus is never held, and messages the host has set must not be wiped by a good entry.

The four boxes involved are tb_If_Start, tb_If_End, tb_Is_Start and tb_Is_End. In their setup each one gets a size, a tab index and an initial Visible of false, and the setup ends there. No handler is attached after those lines, so whatever the user types simply sits in the box. The control already owns an ErrorProvider, exposed as ErrorHandle, but its comment describes it as something the host writes to. The control itself has no opinion about a range.

That is a gap because a range is the one input here whose validity depends on two boxes at once. Take Start "10" and End "4" on the If side. Today the user tabs out of End and nothing happens, and the two strings wait for whoever reads them. With the check in place, leaving End puts "End is before Start" on tb_If_End. With Start "3a" and End "7", today is equally silent, while the new code puts "Enter a whole number, 0 or higher" on tb_If_Start and leaves tb_If_End unmarked, since there is no usable start to compare against.

I want the check to run on Leave rather than on TextChanged. Someone with 5 in Start who means to type 12 in End passes through "1" first, and a check on each keystroke would flag that half-typed value as reversed. Filtering key presses down to digits is the other obvious route, but pasted text gets around it, and it can say nothing about the order of the two values. Validating would also work, but it invites cancelling the focus change, and I don't want to trap anyone in a box.

One shared handler, tb_Range_Leave, serves all four boxes. It looks at the sender to decide which side is meant and then checks both boxes of that side. Checking only the box being left would go wrong in an ordinary correction: with 10 and 4 flagged on End, the user may well go back and change Start to 2. The mark sits on End, so unless End is examined again when Start is left, it would stay there although the range is now fine.

The rules themselves stay modest. Blank is accepted in either box, because whether a range is required is a question for the host and an empty box is the normal starting state. Zero is accepted because I can't tell from these lines whether positions count from 0 or from 1, and refusing 0 might reject a rule that is correct. Start equal to End is accepted as a range of a single position. Only an End strictly below its Start counts as reversed.

I use the plain int.TryParse with an additional test for negatives. It tolerates surrounding spaces, so " 4 " reads as 4, and it refuses "1.5" and "3a". A number too large for an int is refused as well and gets the whole-number message. That wording is slightly off for such a case, but a position of that size is certainly a typing mistake, so a third message is not worth having.

The delicate part is sharing the ErrorProvider, which holds one message per control. If a good entry simply set an empty message, leaving a box would erase something the host had put there for its own reasons. So setRangeError clears a box only when the current message is one of the two range texts. For example, if the host has put "Required" on tb_Is_End and the user types a sensible 8, that text stays until clearGBErrors is called, exactly as happens now. A bad entry does replace a host message, because the newer and more specific complaint is the useful one, and the replaced text does not come back afterwards.

I also want both messages worked out before either is applied. Clearing a box and then setting the same text again would make the provider treat it as a new error and start blinking each time the user passes through the pair. By deciding first and calling setRangeError once per box, an unchanged complaint is set to the same text, and the icon stays steady.

Hiding the boxes needs no special treatment. The ErrorProvider shows its icon only while the control it belongs to is visible, so a flagged range disappears from view together with its boxes and returns if they are shown again with the same text. That matches what the user would expect, since the text in them has not changed either.

The check only advises. Nothing stops a click on the action button, and no event is withheld, so a host that accepts such ranges today goes on doing so. A host probably calls clearGBErrors before running its own validation, and that would take the range marks away as well until a box is next left. I think that is the right meaning for a method that clears the errors, but the comment on ErrorHandle should now say that the control writes there too. Values that a host assigns in code are likewise not judged until the user leaves one of the boxes.

For wiring, I follow the designer section and attach Leave next to the other settings of each box, so that the form designer keeps handling it. Attaching the handlers in a loop somewhere else would save a few lines, but it would hide from the designer that these boxes have a handler. No new import is needed, since everything comes from types the control already uses.

A test should pin down the pair logic on both sides. Start 10 with End 4 marks End only, and correcting either box clears it. Start 4 with End 4, and either box left blank, give no mark. "3a", "-1" and "1.5" mark their own box. A separate case should put a host message on a box, leave it with a valid number and confirm that the message is still there. Another should check that the If pair never affects the Is pair, because the shared handler chooses between them by sender.

@@ -25,7 +25,8 @@
         DataTable dtIsSeg = new DataTable();
         DataTable dtIfSeg = new DataTable();
         /// <summary>
-        /// The host sets validation messages through this provider, and clearGBErrors removes them.
+        /// The host sets validation messages through this provider, and the control adds its own for
+        /// bad start/end ranges. clearGBErrors removes both.
         /// </summary>
         public ErrorProvider ErrorHandle { get { return err; } }
         /// <summary>
@@ -228,6 +229,63 @@
                 }
             }
         }
+
+        #region Range check
+        private const string RANGE_NOT_NUMBER = "Enter a whole number, 0 or higher";
+        private const string RANGE_REVERSED = "End is before Start";
+
+        /// <summary>
+        /// Shared by the four start/end boxes. Both boxes of the side are checked whichever one is
+        /// left, because correcting Start can settle a message shown on End.
+        /// </summary>
+        private void tb_Range_Leave(object sender, EventArgs e) {
+            if (sender == tb_If_Start || sender == tb_If_End) {
+                checkRange(tb_If_Start, tb_If_End);
+            } else {
+                checkRange(tb_Is_Start, tb_Is_End);
+            }
+        }
+        /// <summary>
+        /// Only advises the user. Focus is not held and no event is withheld.
+        /// </summary>
+        private void checkRange(TextBox start, TextBox end) {
+            int first;
+            int last;
+            string startMsg = readPosition(start.Text, out first) ? "" : RANGE_NOT_NUMBER;
+            string endMsg = readPosition(end.Text, out last) ? "" : RANGE_NOT_NUMBER;
+
+            // The order only matters when both boxes hold a usable number.
+            if (first != -1 && last != -1 && last < first) endMsg = RANGE_REVERSED;
+
+            // Each box is set once, so an unchanged message does not start blinking again.
+            setRangeError(start, startMsg);
+            setRangeError(end, endMsg);
+        }
+        /// <summary>
+        /// Returns false for text that is not a whole number of 0 or higher. Blank text is accepted.
+        /// position is -1 whenever there is no number to compare.
+        /// </summary>
+        private bool readPosition(string text, out int position) {
+            position = -1;
+            if (text.Trim() == "") return true;
+
+            int parsed;
+            if (!int.TryParse(text, out parsed) || parsed < 0) return false;
+            position = parsed;
+            return true;
+        }
+        /// <summary>
+        /// An empty msg clears the box only if it shows a range message, so messages set by the host
+        /// stay until clearGBErrors.
+        /// </summary>
+        private void setRangeError(TextBox tb, string msg) {
+            if (msg == "") {
+                string current = err.GetError(tb);
+                if (current != RANGE_NOT_NUMBER && current != RANGE_REVERSED) return;
+            }
+            err.SetError(tb, msg);
+        }
+        #endregion
 
         #region aUTOcOMPLETE
         /// <summary>
@@ -470,6 +528,7 @@
             this.tb_Is_End.Size = new System.Drawing.Size(86, 20);
             this.tb_Is_End.TabIndex = 36;
             this.tb_Is_End.Visible = false;
+            this.tb_Is_End.Leave += new System.EventHandler(this.tb_Range_Leave);
             // 
             // cb_ThenRule
             // 
@@ -491,6 +550,7 @@
             this.tb_Is_Start.Size = new System.Drawing.Size(80, 20);
             this.tb_Is_Start.TabIndex = 35;
             this.tb_Is_Start.Visible = false;
+            this.tb_Is_Start.Leave += new System.EventHandler(this.tb_Range_Leave);
             // 
             // label18
             // 
@@ -652,6 +712,7 @@
             this.tb_If_End.Size = new System.Drawing.Size(86, 20);
             this.tb_If_End.TabIndex = 19;
             this.tb_If_End.Visible = false;
+            this.tb_If_End.Leave += new System.EventHandler(this.tb_Range_Leave);
             // 
             // tb_If_Start
             // 
@@ -661,6 +722,7 @@
             this.tb_If_Start.Size = new System.Drawing.Size(80, 20);
             this.tb_If_Start.TabIndex = 18;
             this.tb_If_Start.Visible = false;
+            this.tb_If_Start.Leave += new System.EventHandler(this.tb_Range_Leave);
             // 
             // cb_If_Len
             //
